On platforms other than PS3, a SoundSource remembers its loop and volume settings but not its pitch or pan. Set either before assigning a clip and it is lost; let a sound finish and be played again, and it comes back at default pitch and pan. Pitch and pan should belong to the source as loop and volume do: settable at any time, applied on every replay, and carried over when another clip is assigned. Whenever the native player cannot report a value, reading should give the last one set, or 1.0 and 0.0 if none was. PS3 behaviour stays as it is.

The class comment on SoundSource states the problem outright: loop and volume are kept in fields and reapplied whenever a player is created, while pitch and pan go straight to the player and are not stored. Off PS3 the native player is a short-lived thing, and anything that lives only inside it goes when it goes. The source is what a caller holds on to, so two of its four playback settings have a lifetime the caller has no means of following.

Two ordinary situations expose this. The first is configuring a source before giving it a clip. With no clip there is no player, so the pitch setter finds m_playerId equal to 0 and drops the value without any sign. The second is replaying. The comment on Play says isPlaying may release a finished player, after which the kept clip is assigned again to get a fresh one, and only loop and volume are reapplied to it.

Take a source whose pitch is set to 1.5 before any clip is assigned. Under the present lines the setter does nothing, the getter returns 1.0f, and the later clip assignment creates a player that is sent loop and volume only. Under the new lines the setter stores 1.5 in m_pitch, the getter returns 1.5 straight away, and creating the player passes 1.5 on to AudShimSetPlayRate. The order in which a caller sets things up stops mattering.

Now take a pan of -0.5 on a source that already has a player. The setter remaps it to the native range, so the player gets 0.25. Once that player is released, the present getter returns 0.0f and the replacement player is never told about -0.5. With the value held in m_pan, the getter returns -0.5 in between, and the next player is sent 0.25 again through the same remapping.

The smallest idea would be to read pitch and pan back from the old player just before it is released and write them to the new one. I reject it because it cannot help a source that has never had a player, and because it relies on a native query succeeding at the moment of teardown. Fields on the source cover both situations, and m_looping and m_volume already set that pattern here.

I store pan in the public range of -1.0 to 1.0 and not in the native range of 0.0 to 1.0. The setter already owns the remapping, so feeding m_pan back through it converts exactly once. Storing the native number would need a second conversion in the getter's fallback, and it would make the reapplication step easy to get wrong by remapping a value that is already remapped. The field's comment records which range it uses.

For the getters I keep the native query first and change only the fallback. Reading straight from the field would be simpler, but while a player exists a caller gets what the native side reports today, and the library may well clamp or round what it is given. I have no reason to alter that. Only the last return changes: 1.0f becomes m_pitch and 0.0f becomes m_pan, which covers both the absence of a player and a failed query.

The initial field values are 1.0f and 0.0f, the same numbers the fallbacks return now. A source whose pitch and pan are never set therefore reads exactly as before when it has no player. The difference is that a new player is now explicitly sent those defaults. That should be harmless, since 1.0 is a neutral rate factor and 0.0 is described as the centre, and a fresh native player probably starts there anyway. It also matches volume, which is sent unconditionally.

Creating a player now has more to it, and the clip setter and Play both need it. Play currently gets there by assigning m_clip to its own clip property, which leans on the setter clearing and restoring the clip as a side effect. I would rather put creation in a private CreatePlayer method that makes the player, clears m_hasPlayed and sends all four settings. The setter calls it after storing the new clip, and Play calls it when m_playerId is 0 and a clip is held.

Skipping the setter from Play loses nothing. At that point there is no player to release, because the condition already requires m_playerId to be 0, and the clip to use is the one in m_clip. The setter keeps its Reset call, so assigning the same clip from outside still recreates its player. Its comment says Play relies on that, which stops being true, so the remark has to go.

Inside CreatePlayer I go through the property setters, as the existing code does for loop and volume. That keeps the loop point handling and the pan remapping in one place each. Loop and volume keep their present order, with pitch and pan after them. If the native create call fails and leaves m_playerId at 0, the pitch and pan setters merely store the value they already hold, so nothing is lost and the next Play can try again with the full set.

One consequence is visible to callers: assigning a different clip no longer gives a player at default pitch and pan. A source left at pitch 1.5 plays the next clip at 1.5 too. Loop and volume already carry over in this way, and a source that half remembers its settings is the very awkwardness being fixed. Code that relied on the clip assignment to clear pitch has to set 1.0 itself, which is why the task says so openly.

PS3 stays apart. Its pitch setter hands the value to m_zimSource and returns before m_pitch is touched, and the pan setter stores only in the other branch. The clip setter still takes its PS3 branch first, so CreatePlayer is not reached from there, and it is not meant to be called on that platform. The engine source goes on holding its own values, so the new fields simply sit unused.

Tests would need a stand-in for the native library that records calls. They should set pitch 1.5 and pan -0.5 with no clip, check that both read back, then assign a clip and expect a rate of 1.5 and a native pan of 0.25. A second case should let a player finish, read isPlaying, call Play and expect the same two values on the new handle. A third should assign another clip and see them carried over, and an untouched source should still read 1.0 and 0.0.

@@ -275,15 +275,25 @@
 
 
 	/// <summary>
-	/// Off PS3, a native player exists in m_playerId only while a clip is set. Loop and volume are
-	/// kept in fields and reapplied whenever a player is created, while pitch and pan go straight
-	/// to the player and are not stored, so a new player does not get them.
+	/// Off PS3, a native player exists in m_playerId only while a clip is set. Loop, volume, pitch
+	/// and pan belong to the source rather than to the player: each is kept in a field, so it can
+	/// be set before there is a player, and all four are sent to every player that is created.
 	/// </summary>
 	public class SoundSource : IDisposable
 	{
 		private SoundEngine.SoundSource m_zimSource = null;
 
 		private bool m_looping = false;
+		/// <summary>
+		/// Play rate factor last given to the pitch setter. Unused on PS3, where the engine source
+		/// holds its own.
+		/// </summary>
+		private float m_pitch = 1.0f;
+		/// <summary>
+		/// Value last given to the pan setter, in the public range of -1.0 to 1.0 and not the
+		/// native range of 0.0 to 1.0. Unused on PS3.
+		/// </summary>
+		private float m_pan = 0.0f;
 		/// <summary>
 		/// Set by Play and cleared whenever a player is created or released; isPlaying uses it to
 		/// tell a finished player from one not yet started.
@@ -438,8 +448,9 @@
 		}
 
 		/// <summary>
-		/// Play rate factor. With no player or on a native error the getter returns 1.0, and with
-		/// no player the setter drops the value.
+		/// Play rate factor. The getter asks the player when there is one; with no player or on a
+		/// native error it returns the value last set, which is 1.0 to begin with. The setter keeps
+		/// the value even with no player.
 		/// </summary>
 		public float pitch
 		{
@@ -458,7 +469,7 @@
 						return pitch;
 					}
 				}
-				return 1.0f;
+				return m_pitch;
 			}
 			set
 			{
@@ -467,6 +478,9 @@
 					m_zimSource.pitch = value;
 					return;
 				}
+				// Kept for the next player as well as sent to the current one, because a finished
+				// player is released and Play replaces it.
+				m_pitch = value;
 				if (m_playerId != 0)
 				{
 					AudShimSetPlayRate(m_playerId, value);
@@ -521,8 +535,9 @@
 						return ((pan - 0.5f) * 2.0f);
 					}
 				}
-				// With no player, or on a native error, this returns 0.0, the centre.
-				return 0.0f;
+				// With no player, or on a native error, this returns the value last set, which is
+				// 0.0, the centre, to begin with.
+				return m_pan;
 			}
 			set
 			{
@@ -532,6 +547,9 @@
 				}
 				else
 				{
+					// Stored before the remap below, so that sending m_pan through this setter
+					// again for a new player converts it only once.
+					m_pan = value;
 					if (m_playerId != 0)
 					{
 						// Remap from -1.0-1.0 to 0.0-1.0
@@ -553,8 +571,8 @@
 			set
 			{
 				// Releases any old player and clears m_clip before the new clip is stored, so
-				// assigning the same clip again recreates its player; Play relies on this.
-				// Assigning null leaves no player.
+				// assigning the same clip again recreates its player. Assigning null leaves no
+				// player. The stored loop, volume, pitch and pan carry over to the new clip.
 				Reset();
 				m_clip = value;
 				if (Application.platform == RuntimePlatform.PS3)
@@ -563,16 +581,27 @@
 				}
 				else if (m_clip != null)
 				{
-					// The create call's result is not checked; if it fails, m_playerId may stay 0,
-					// the other setters then do nothing and Play tries to create it again.
-					AudShimCreateSourcePlayer(m_clip.sourceID, 0, out m_playerId);
-					m_hasPlayed = false;
-					// Going through the property setters sends the stored loop points, loop mode
-					// and volume to the new player.
-					loop = m_looping;
-					volume = m_volume;
-				}
-			}
+					CreatePlayer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a native player for m_clip and gives it every setting the source keeps. Only
+		/// for use off PS3, with a clip set and no player held.
+		/// </summary>
+		private void CreatePlayer()
+		{
+			// The create call's result is not checked; if it fails, m_playerId may stay 0, the
+			// setters below then send nothing and Play tries to create it again.
+			AudShimCreateSourcePlayer(m_clip.sourceID, 0, out m_playerId);
+			m_hasPlayed = false;
+			// Going through the property setters sends the stored loop points, loop mode, volume,
+			// play rate and remapped pan to the new player.
+			loop = m_looping;
+			volume = m_volume;
+			pitch = m_pitch;
+			pan = m_pan;
 		}
 
 		/// <summary>
@@ -659,8 +688,8 @@
 		}
 
 		/// <summary>
-		/// If isPlaying has released a finished player, the kept clip is assigned again to create a
-		/// fresh one, with loop and volume reapplied. If creation fails, nothing plays.
+		/// If isPlaying has released a finished player, a fresh one is created from the kept clip,
+		/// with loop, volume, pitch and pan reapplied. If creation fails, nothing plays.
 		/// </summary>
 		public void Play()
 		{
@@ -671,7 +700,7 @@
 			}
 			if (m_playerId == 0 && m_clip != null)
 			{
-				clip = m_clip;
+				CreatePlayer();
 			}
 			if (m_playerId != 0)
 			{
